The shared helpers in the device base class are harder to read and extend than they need to be. Choosing a port driver from its description is a chain of if/else branches. The "serial"/"232" branch returns the same RS232 driver as the final fallback, so half the chain is dead logic. The numeric-serial helpers also spell out in several steps what is really one digit-extract-and-parse. Please flatten both so the keyword-to-driver mapping reads as data. Every port description and every serial string must still give exactly the same result as now.

Today `ParseDriverName` lowercases the port description and walks four branches. The first checks for "tcp" and returns `TCP_AutoClose`. The second checks for "ftdi" or "usb" and returns `USB_FTDI_AutoClose`. The third checks for "serial" or "232" and returns `RS232_AutoClose`. The last is an unconditional else that also returns `RS232_AutoClose`, marked with "default ist RS232". Every `Contains` call is written out by hand, and each branch repeats the full `typeof(wDeviceWin.PortDrivers....)` expression.

The third branch never changes the outcome. Any description that reaches it and does not match falls into the else, which returns the same type. So "serial" and "232" only look like they select something. A reader has to compare the two return statements to see they are identical. Someone adding a driver has to add yet another branch and keep track of where it sits relative to the others.

I want the mapping to be data: an ordered array of keyword groups, each paired with a driver type, plus one default type. The method loops over the array and returns the driver of the first group that has a keyword in the lowercased description. If no group matches, it returns the default. That keeps the first-match-wins order the current comments describe, so "tcp" still beats "usb" when both appear.

Because the RS232 branch is redundant, I drop it from the table. The fallback comment then states that "serial", "232" and unknown descriptions all end at RS232. I did consider keeping a "serial"/"232" row for documentation. But a row whose result equals the default is exactly the duplication this work is meant to remove, and the comment records the intent just as well.

The table is a private static readonly array of `(string[] Keywords, Type Driver)` tuples. I put it with the class's other members near the top rather than inside the method, so it is built once and sits where fields normally live. A `foreach` with tuple deconstruction and `Array.Exists` over the keywords does the matching. `Array` is already used in the file through `Array.TrueForAll` and `Array.FindAll`, so no new import is needed. The file already uses nullable annotations and a target-typed `new(...)`, so tuple syntax fits the language level in use.

I keep `portType.ToLower()` exactly as it is and do not switch to an ordinal case-insensitive comparison. `ToLower()` follows the current culture. Under a culture with dotless-i rules, "FTDI" lowercases to something that does not contain "ftdi", while an ordinal ignore-case check would match it. Changing that would quietly change which driver some installations get, and this is only meant to be a refactor. A null `portType` still throws from `ToLower()` as before.

Two examples. "USB-Serial Adapter" lowercases to "usb-serial adapter". Today the tcp check fails and the ftdi/usb check succeeds, giving `USB_FTDI_AutoClose`. With the table, the "tcp" group fails, the "ftdi"/"usb" group matches on "usb", and the same type comes back. "RS232 COM3" becomes "rs232 com3". Today the third branch matches on "232" and returns `RS232_AutoClose`. Now neither group matches and the default returns `RS232_AutoClose`. "Ethernet TCP/USB bridge" still gets the TCP driver, because the tcp group comes first.

The serial helpers have a smaller version of the same problem. `GetNumericSerial(string)` reassigns its parameter to `string.Empty` when it is null. It then overwrites it with a new string built from `Array.FindAll` over the char array, and then uses an if around `uint.TryParse` with a separate `return 0`. I collapse this into a null-coalesced input, one digit-filtering expression passed as the `char.IsDigit` method group, and a conditional return. `IsNumericSerialDifferent` declares two locals only to compare them on the next line, so it becomes a direct comparison of the two `GetNumericSerial` calls.

The serial semantics stay the same. "SN-0042" still yields the digits "0042" and parses to 42. A string with no digits, or a null, gives an empty string, which `uint.TryParse` rejects, so the result is 0. A digit run larger than `uint.MaxValue` still fails the parse and gives 0. `char.IsDigit` is still the filter, so non-ASCII decimal digits pass the filter just as before and meet the same `TryParse` call.

For `IsNumericSerialDifferent("A42", "B42")`, both sides become 42 and the result is false, as today. Two digit-free serials both become 0 and compare equal, also as today. `HasExpectedSerialChanged` builds on this and stays unchanged: an empty expected serial still short-circuits to false.

The conditional `uint.TryParse(digits, out uint oSerial) ? oSerial : 0` has type uint, because the constant 0 converts implicitly. The return type stays uint, and the instance `GetNumericSerial()` that the controller uses for the stored serial keeps returning the same value. The A3000 device's call to `HasExpectedSerialChanged` and the Datexel device's call to `ParseDriverName` keep their signatures and results. Every subclass override of the abstract members is untouched, since none of them change.

Nothing outside the helpers needs to change. The new table is private, so derived classes cannot depend on it. The method names and protection levels stay as they are. The existing English comments about match order and about digit stripping remain true, and I keep them next to the code they describe. The only comment that would become wrong is the one implying a separate RS232 branch, and the new fallback comment replaces it.

A test should pin the driver choice for a spread of descriptions. "tcp" alone, "TCP" uppercase, "ftdi", "usb", a string with both "tcp" and "usb", "serial", "232" and an unrelated name like "COM3" should give TCP, TCP, FTDI, FTDI, TCP, RS232, RS232 and RS232. A second test should check serial parsing: "SN-0042" gives 42, "" and null give 0, "ABC" gives 0, and a twelve-digit serial gives 0. Equality checks should cover "A42" against "B42", and an empty expected serial against anything.

@@ -25,6 +25,16 @@
         public bool Available { get; set; }
 
         public List<MeasureProbe> Probes { get; }
+
+        // Schlüsselwörter im Port-String => Treiber. Die Reihenfolge zählt, der erste Treffer gewinnt.
+        private static readonly (string[] Keywords, Type Driver)[] DriverKeywords =
+        {
+            (new[] { "tcp" }, typeof(wDeviceWin.PortDrivers.TCP_AutoClose)),
+            (new[] { "ftdi", "usb" }, typeof(wDeviceWin.PortDrivers.USB_FTDI_AutoClose)),
+        };
+
+        // RS232 covers "serial", "232" and every description without a known keyword.
+        private static readonly Type DefaultDriver = typeof(wDeviceWin.PortDrivers.RS232_AutoClose); // default ist RS232
 
         public class UpdateDoneEventArgs : EventArgs
         {
@@ -85,25 +95,17 @@
         protected static Type ParseDriverName(string portType)
         {
             var ptNeedle = portType.ToLower();
-            // Checks run in order, so a description containing both "tcp" and "usb" gets the TCP
-            // driver. Matching ignores case.
-            if (ptNeedle.Contains("tcp"))
+            // Entries are checked in order, so a description containing both "tcp" and "usb" gets
+            // the TCP driver. Matching ignores case.
+            foreach (var (keywords, driver) in DriverKeywords)
             {
-                return typeof(wDeviceWin.PortDrivers.TCP_AutoClose);
+                if (Array.Exists(keywords, k => ptNeedle.Contains(k)))
+                {
+                    return driver;
+                }
             }
-            else if (ptNeedle.Contains("ftdi") || ptNeedle.Contains("usb"))
-            {
-                return typeof(wDeviceWin.PortDrivers.USB_FTDI_AutoClose);
-            }
-            else if (ptNeedle.Contains("serial") || ptNeedle.Contains("232"))
-            {
-                return typeof(wDeviceWin.PortDrivers.RS232_AutoClose);
-            }
-            else
-            {
-                // Descriptions with no known keyword also fall back to RS232.
-                return typeof(wDeviceWin.PortDrivers.RS232_AutoClose); // default ist RS232
-            }
+            // "serial", "232" and descriptions with no known keyword all fall back to RS232.
+            return DefaultDriver;
         }
 
         protected static bool AllNotNull(params object[] objs)
@@ -114,26 +116,17 @@
 
         protected static uint GetNumericSerial(string serialStr)
         {
-            if (serialStr == null)
-            {
-                serialStr = string.Empty;
-            }
-            // Only the digits are kept, so "SN-0042" gives 42. A serial with no digits, or one
-            // whose digits exceed uint.MaxValue, gives 0.
-            serialStr = new(Array.FindAll(serialStr.ToCharArray(), c => char.IsDigit(c)));
-            if (uint.TryParse(serialStr, out uint oSerial))
-            {
-                return oSerial;
-            }
-            return 0;
+            // Only the digits are kept, so "SN-0042" gives 42. A null serial, a serial with no
+            // digits, or one whose digits exceed uint.MaxValue, gives 0.
+            var digits = new string(Array.FindAll((serialStr ?? string.Empty).ToCharArray(), char.IsDigit));
+            return uint.TryParse(digits, out uint oSerial) ? oSerial : 0;
         }
 
         protected static bool IsNumericSerialDifferent(string left, string right)
         {
             // Both sides are reduced to digits, so "A42" and "B42" match. Two serials without
             // digits both become 0 and also match.
-            uint lval = GetNumericSerial(left), rval = GetNumericSerial(right);
-            return lval != rval;
+            return GetNumericSerial(left) != GetNumericSerial(right);
         }
 
         protected static bool HasExpectedSerialChanged(string expected, string received)
